When a second rare gem is mined while the previous gem popup is still on screen, the player gets the money and the mission progress, but the message for that gem never appears. The popup ignores new gem messages for the seven seconds it stays up. Players who hit two gems in quick succession see only the first, so they don't know what they found or what it paid. Every gem message should eventually be shown, in the order the gems were found. Payment and mission progress must still happen immediately, and a lone gem must still show at once.

Today each case of the switch in `GemPopUpShow` does the same four things with a different `GemData` row. It builds the detail text and the `"$" + price` string, credits the price through `GuiManage.instance.AddMoney`, advances mission 16 by one, and calls `GeneralMessagePopUp._instance.GemPopUpShow` with a hard-coded `7f`. The comment inside the Poudretteite case states the problem plainly: that popup is skipped while another gem popup is open. A gem found inside those seven seconds pays but shows nothing. This component fires the call and forgets it, so the lost message is never retried.

The cause is that nothing on this side knows whether a gem popup is currently up. The popup itself drops the request instead of waiting. The fix that fits this class's job is to track that state here. I will remember when the last gem popup shown from here should have closed, and hold back any message that arrives before then.

I considered rewriting the popup so it queues requests itself. I don't want to touch that class from here, though, and it probably serves other message types with their own rules. I also considered collapsing the five identical cases into a row lookup. That would be tidy, but the duplication is not what loses messages. Leaving the switch in place keeps the money and mission calls exactly where and in the order they are now.

The plan is a private `Queue` of pending entries, each holding message, title and price text, plus a float `popUpBusyUntil` measured in `Time.time`. Each case's direct popup call becomes a call to `ShowOrQueue`. That method shows immediately only when the queue is empty and `Time.time >= popUpBusyUntil`. Otherwise it enqueues. The "queue is empty" part matters: without it, a gem arriving just after the busy window ends could jump ahead of older waiting gems. Showing goes through one `ShowPopUp` method. It calls the popup with a `gemPopUpDuration` constant of `7f`, replacing the five literals, and sets `popUpBusyUntil` to `Time.time` plus that duration. An `Update` method dequeues one waiting entry whenever the window has passed and shows it, which also restarts the window.

Money and mission progress still run at the moment of mining, before `ShowOrQueue`, exactly as the cases do now. Only the display is deferred.

Here is a worked example. A Poudretteite at `Time.time` 10 shows at once, since `popUpBusyUntil` starts at 0, and sets the window to 17. A Jadeite at 12 pays 2000 immediately.
- Under the present lines, its message is dropped by the popup.
- Under the new lines, it goes into the queue. On the first frame where `Time.time` is at least 17, `Update` shows "$2000" with the Jadeite text and moves the window to roughly 24.

A third gem at 13 waits behind the Jadeite even after 17, because the queue is not empty.

If two gems are mined in the same frame, the first shows and the second queues, because `Time.time` does not move within a frame and the window is already seven seconds ahead.

For timing I use scaled `Time.time` rather than unscaled time. If the popup counts its seven seconds in scaled time, which is probably the case, the two stay in step during a pause. If it counts unscaled time, the worst case is that a queued message waits until the game resumes. That is better than showing it while the old popup is still up and losing it again.

There are some edge cases. If the player closes a popup early, the next queued message still waits out the full window. That is a small delay, not a loss. If some other code opens a gem popup directly, this class does not know about it. The only gem caller appears to be the grid tile going through `GemManage.instance`, so that is probably fine. The queue is unbounded; a run of gems simply shows one after another. `Update` only runs while the component is enabled, and it lives on a scene object, so queued messages die with the scene, just as the popup would.

The test that mines a single Poudretteite must keep passing. It checks the title "RARE GEMS", the first detail text and "$1000" right after mining. Nothing is queued and `Time.time` is at least the initial 0, so the popup is shown in the same call as before.

A new test should mine two gems back to back. It should assert that both prices are credited at once and that the texts show the first gem. After advancing past seven seconds, it should assert that the second gem's detail and price text are shown.

The file's header comment and the Poudretteite case comment both describe the skip-and-lose behaviour. Both must be rewritten to describe queuing. The example about Jadeite showing "$2000" stays true. `System.Collections.Generic` has to be imported for `Queue`.

@@ -1,9 +1,12 @@
 /*
  * Pays out rare gems. GemPopUpShow maps a mineral type to a row of GemData, credits that price
  * through GuiManage.AddMoney and advances mission 16 by one. It then asks GeneralMessagePopUp to
- * show the gem's text and price for seven seconds. GemData holds parallel static arrays that share
+ * show the gem's text and price for seven seconds. A gem found while an earlier gem popup is still
+ * up has its message queued and shown once the earlier ones have had their seven seconds, so no
+ * gem goes unannounced. GemData holds parallel static arrays that share
  * one index per gem, so any edit must keep their order and length in step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +17,51 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    // Seconds a gem popup stays on screen.
+    private const float gemPopUpDuration = 7f;
+
+    // Gem messages that arrived while a gem popup was still open, oldest first.
+    private readonly Queue<PendingGem> pendingPopUps = new Queue<PendingGem>();
+
+    // Time.time at which the last gem popup shown here is expected to have closed.
+    private float popUpBusyUntil;
+
+    private struct PendingGem
+    {
+        public string message;
+        public string title;
+        public string priceText;
+    }
+
+    private void Update()
+    {
+        if (pendingPopUps.Count > 0 && Time.time >= popUpBusyUntil)
+        {
+            PendingGem next = pendingPopUps.Dequeue();
+            ShowPopUp(next.message, next.title, next.priceText);
+        }
+    }
+
+    /// <summary>
+    /// Shows the gem popup at once when none is open and nothing waits ahead of it; otherwise
+    /// keeps the message so Update shows it after the gems before it have had their turn.
+    /// </summary>
+    private void ShowOrQueue(string messag, string title, string priceText)
+    {
+        if (pendingPopUps.Count == 0 && Time.time >= popUpBusyUntil)
+        {
+            ShowPopUp(messag, title, priceText);
+            return;
+        }
+        pendingPopUps.Enqueue(new PendingGem { message = messag, title = title, priceText = priceText });
+    }
+
+    private void ShowPopUp(string messag, string title, string priceText)
+    {
+        GeneralMessagePopUp._instance.GemPopUpShow(messag, title, priceText, gemPopUpDuration);
+        popUpBusyUntil = Time.time + gemPopUpDuration;
     }
 
 
@@ -34,12 +82,12 @@
                 messag = GemData.gemDetail[0];
                 // For example, Jadeite reads row 3 and shows "$2000".
                 priceText = "$" + GemData.gemPrice[0];
-                // Money and mission progress are applied before the popup call. That popup is
-                // skipped while another gem popup is open, so a gem found during those seven
-                // seconds still pays but shows no message.
+                // Money and mission progress are applied at once. The message is shown now if no
+                // gem popup is open, otherwise it is queued and shown after the open one has had
+                // its seven seconds, so a gem found meanwhile still pays and is still announced.
                 GuiManage.instance.AddMoney(GemData.gemPrice[0]);
                 MissionManage.instance.UpdateMission(16, 1);
-                GeneralMessagePopUp._instance.GemPopUpShow(messag, gemTitle,priceText, 7f);
+                ShowOrQueue(messag, gemTitle, priceText);
                 break;
 
             case (int)Minerals.mineralType.Tanzanite:
@@ -49,7 +97,7 @@
                
                 GuiManage.instance.AddMoney(GemData.gemPrice[1]);
                 MissionManage.instance.UpdateMission(16, 1);
-                GeneralMessagePopUp._instance.GemPopUpShow(messag, gemTitle, priceText,7f);
+                ShowOrQueue(messag, gemTitle, priceText);
                 break;
             case (int)Minerals.mineralType.RedBeryl:
 
@@ -57,7 +105,7 @@
                 priceText = "$" + GemData.gemPrice[2];
                 GuiManage.instance.AddMoney(GemData.gemPrice[2]);
                 MissionManage.instance.UpdateMission(16, 1);
-                GeneralMessagePopUp._instance.GemPopUpShow(messag, gemTitle, priceText,7f);
+                ShowOrQueue(messag, gemTitle, priceText);
                 break;
             case (int)Minerals.mineralType.Jadeite:
 
@@ -65,14 +113,14 @@
                 priceText = "$" + GemData.gemPrice[3];
                 GuiManage.instance.AddMoney(GemData.gemPrice[3]);
                 MissionManage.instance.UpdateMission(16, 1);
-                GeneralMessagePopUp._instance.GemPopUpShow(messag,gemTitle, priceText,7f);
+                ShowOrQueue(messag, gemTitle, priceText);
                 break;
             case (int)Minerals.mineralType.Painite:
                 messag = GemData.gemDetail[4];
                 priceText = "$" + GemData.gemPrice[4];
                 GuiManage.instance.AddMoney(GemData.gemPrice[4]);
                 MissionManage.instance.UpdateMission(16, 1);
-                GeneralMessagePopUp._instance.GemPopUpShow(messag, gemTitle, priceText,7f); 
+                ShowOrQueue(messag, gemTitle, priceText);
                 break;
             
         }
